When Salesforce rejects a record with an error that names several fields, only the first named field is considered, so the other columns show nothing, and the error loses its column entirely if that first field is not in the layout. Every named layout field should carry the message, so users can see which columns to correct.

SerErrors reads only error.Fields[0]. If that name is non-empty and present in layout.Fields, the message takes its name and index; otherwise the message keeps index -1 and an empty name. Whatever follows the first entry is never examined, although an error's Fields is an array precisely because a single rejection can concern several fields.

With a layout holding Phone and Fax, an error naming Phone and Fax currently yields one message, on Phone. With my change it yields two messages with the same text, Phone first and Fax second, each with its own index. An error naming Name__x and Fax, where only Fax is in the layout, currently yields one message at index -1 and will yield one on Fax. This second case is the worse one today, because a usable column is known and thrown away.

I considered keeping a single message and listing the remaining names in its text, but LogMessageInfo takes exactly one field index and name, so that would still leave the other columns unmarked and would alter the provider's wording. One message per field fits the existing shape. The cost is that a record can now hold more messages than the provider returned errors; anything that counts messages as errors probably deserves a check. I filter out empty and unknown names, drop exact repeats so that a field named twice is not reported twice, and fall back to a single empty name when nothing remains. That fallback still gives index -1, so an error with null, empty or wholly unknown Fields produces the same single message as now.

The summary comment states the first-field rule and uses Phone and Fax as its example, so it has to change too, and the filtering needs System.Linq. Tests should pin down the two-field case with its order and indexes, an unknown field followed by a known one, a repeated name, and the null, empty and all-unknown cases, each giving one message at -1.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml;
 using Selmerel.Core;
 using Selmerel.Database.SalesforceRestV1;
@@ -249,9 +250,9 @@
         }
 
         /// <summary>
-        /// Each error becomes a Writing-step message tied to its first named field when that field
-        /// is in the layout; otherwise it gets index -1 and an empty name. For example, Fields
-        /// ["Phone","Fax"] attributes the error to Phone only.
+        /// Each error becomes one Writing-step message per distinct named field that is in the
+        /// layout, in the order named; without such a field it becomes a single message with index
+        /// -1 and an empty name. For example, Fields ["Phone","Fax"] gives a message for each.
         /// </summary>
         internal static void SerErrors(RecordObject record, RowResult result, DbLayout layout)
         {
@@ -260,15 +261,17 @@
 
             foreach (var error in result.Errors)
             {
-                var fieldName = string.Empty;
-                var fieldIndex = -1;
-
-                if (error.Fields is { Length: > 0} && !string.IsNullOrEmpty(error.Fields[0]) && layout.Fields.Contains(error.Fields[0]))
-                {
-                    fieldName = error.Fields[0];
-                    fieldIndex = layout.Fields.IndexOf(fieldName);
-                }
-                record.Messages.Add(new LogMessageInfo(fieldIndex, fieldName, error.Message, ProcessingStep.Writing));
+                // The empty name stands for an error that no layout field can carry.
+                var fieldNames = (error.Fields ?? Array.Empty<string>())
+                    .Where(name => !string.IsNullOrEmpty(name) && layout.Fields.Contains(name))
+                    .Distinct()
+                    .DefaultIfEmpty(string.Empty);
+
+                foreach (var fieldName in fieldNames)
+                {
+                    var fieldIndex = fieldName.Length == 0 ? -1 : layout.Fields.IndexOf(fieldName);
+                    record.Messages.Add(new LogMessageInfo(fieldIndex, fieldName, error.Message, ProcessingStep.Writing));
+                }
             }
         }
 
